Flipping a notification switch and sending it takes two separate steps today. The page sets the switch first and then calls the matching Change method, and nothing puts the switch back when the server refuses or the call throws. The switch can then show a choice the server does not hold, and every page has to write its own undo. A second tap while a request is still pending can send a value based on one the server never confirmed. I want one call per switch that flips it, sends it, and restores the old value when the send fails. A status refresh must not overwrite a switch whose send is still pending. The existing methods should keep behaving as they do.

Right now the view model holds two plain bool properties, SendMobileNotification and SendEmailNotification, and three server calls. GetApplicantNotificationStatus fills both switches when Read returns a model. The two Change methods each send their own switch exactly as it stands at call time and return whether Read produced a response. The header comment says a Change method only sends the switch's current value, so the caller must set the switch first. What the caller should do when the send fails is left entirely to the caller.

Callers follow one pattern. They write `_viewModel.SendMobileNotification = !_viewModel.SendMobileNotification`, run the matching Change method, and on the settings page test `if (!await ...)` before repainting the toggle from the property. So every page has to do its own rollback. The view model, whose stated job is to keep the switches in step with the server, does nothing to help. If a page forgets the rollback, or the request throws before Read is reached, the property keeps the optimistic value. After that, the switch and anything bound to its PropertyChanged show a state the server never accepted.

The cause is that the flip and the send are separate operations on shared state, with no record of the value before the flip. I want to join them into one operation per switch. It remembers the previous value, sets the inverse, awaits the existing Change method, and if that call does not succeed it writes the previous value back. The write goes through the property setter, so PropertyChanged fires again and bound UI snaps back without the page doing anything.

I considered building the rollback into the Change methods themselves. That would change what callers already get. The settings page probably does its own revert after a false result, and a second revert inside the view model would flip the switch back to the rejected value. Keeping the Change methods untouched and adding the toggle alongside them leaves every current call site compiling and behaving as today. Pages can move to the new call when they are ready. I also rejected tracking a "last confirmed" server value to restore from. The value just before the flip is what the user last saw, and it needs no extra bookkeeping on the Get and Change paths.

The rollback has to happen for exceptions too, not only for a false return. I use a succeeded flag that starts false and is set only from the awaited result. A finally block restores the previous value whenever the flag is still false. That way an exception from ApiManager still propagates unchanged, but the switch is back where it was.

The second hazard is a double tap. Without protection, a second toggle during the first request reads the optimistic value, flips it back and sends that. If the first request then fails, its rollback writes a stale previous value over whatever the second one settled. I add one private in-flight flag per switch. While it is set, the toggle returns false without touching the switch or the server, and the same finally block clears it. Returning false here shows no error, because Read is never reached. The doc comment says so, so a page can treat it as "not done" rather than "rejected".

The same flags matter for GetApplicantNotificationStatus. If a refresh finishes while a toggle is pending, it would write the server's old value into the switch. A successful toggle would then leave the switch showing the old state, and a failed one would restore a value that is no longer what the user saw. So Get now skips a switch whose toggle is in flight and lets the toggle settle it. The comment there now says the switches are set only on success, and that a pending switch keeps its value. For existing callers that never use the toggles, both flags stay false and Get behaves exactly as before. The header comment gains a sentence about the toggle methods so it no longer implies that callers must always manage the flip themselves.

Example: SendMobileNotification is false and the server rejects the change. Under the present lines, a page that flips and calls ChangeApplicantMobileNotificationStatus ends with the property true and a false result, and stays true unless the page reverts it. With the new toggle, previous is false and the property becomes true, then the Change call returns false. The finally block writes false back, PropertyChanged fires twice, and the call returns false. Second example: the email switch is true, its toggle is pending, and a refresh returns SendEmailNotification true and SendMobileNotification false. The mobile switch takes false, the email switch keeps its pending value of false, and Get returns true.

Tests should pin down four things. A rejected toggle restores the previous value and returns false. A thrown exception restores the value and still surfaces. A second toggle during a pending one returns false and sends nothing. A refresh during a pending toggle leaves that one switch alone while still updating the other. They should also confirm that calling the Change methods directly still sends the current value and never reverts it.

@@ -1,7 +1,9 @@
 /*
  * Holds the page's two notification switches and keeps them in step with the server.
  * GetApplicantNotificationStatus fills both switches from the server. Each Change method sends
- * only its own switch's current value, so that switch has to be set before the call. Every call
+ * only its own switch's current value, so that switch has to be set before the call. The Toggle
+ * methods flip a switch, send it and put the previous value back when the send does not succeed,
+ * so a failed call never leaves the switch showing a value the server did not take. Every call
  * returns true only when Read returns the response model.
  */
 using System.Threading.Tasks;
@@ -43,16 +45,24 @@
             }
         }
 
+        // Set while a toggle of that switch is waiting for the server, so a second tap cannot
+        // flip the switch again and send a value based on an unconfirmed one.
+        private bool mobileToggleInFlight;
+        private bool emailToggleInFlight;
+
         public async Task<bool> GetApplicantNotificationStatus()
         {
             var response = await ApiManager.GetApplicantNotificationStatus();
             var result = await this.Read<GetApplicantNotificationStatusResponseModel>(response);
-            // Both switches are set only on success. A failed read leaves the previous values,
-            // returns false, and has already shown its error through Read.
+            // The switches are set only on success. A failed read leaves the previous values,
+            // returns false, and has already shown its error through Read. A switch whose toggle
+            // is still waiting for the server keeps its value; the toggle settles it.
             if (result != null)
             {
-                SendMobileNotification = result.SendMobileNotification;
-                SendEmailNotification = result.SendEmailNotification;
+                if (!mobileToggleInFlight)
+                    SendMobileNotification = result.SendMobileNotification;
+                if (!emailToggleInFlight)
+                    SendEmailNotification = result.SendEmailNotification;
                 return true;
             }
 
@@ -74,6 +84,32 @@
         }
 
         /// <summary>
+        /// Flips SendMobileNotification and sends it. If the send does not succeed, the switch goes
+        /// back to what it was before the flip. Returns false without sending, and without showing
+        /// an error, while an earlier toggle of this switch is still waiting for the server.
+        /// </summary>
+        public async Task<bool> ToggleMobileNotification()
+        {
+            if (mobileToggleInFlight)
+                return false;
+            mobileToggleInFlight = true;
+            var previous = SendMobileNotification;
+            var succeeded = false;
+            try
+            {
+                SendMobileNotification = !previous;
+                succeeded = await ChangeApplicantMobileNotificationStatus();
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                    SendMobileNotification = previous;
+                mobileToggleInFlight = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the current SendEmailNotification value.
         /// </summary>
         public async Task<bool> ChangeApplicantEmailNotificationStatus()
@@ -84,5 +120,31 @@
             });
             return await this.Read<ChangeApplicantEmailNotificationStatusResponseModel>(response) != null;
         }
+
+        /// <summary>
+        /// Flips SendEmailNotification and sends it. If the send does not succeed, the switch goes
+        /// back to what it was before the flip. Returns false without sending, and without showing
+        /// an error, while an earlier toggle of this switch is still waiting for the server.
+        /// </summary>
+        public async Task<bool> ToggleEmailNotification()
+        {
+            if (emailToggleInFlight)
+                return false;
+            emailToggleInFlight = true;
+            var previous = SendEmailNotification;
+            var succeeded = false;
+            try
+            {
+                SendEmailNotification = !previous;
+                succeeded = await ChangeApplicantEmailNotificationStatus();
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                    SendEmailNotification = previous;
+                emailToggleInFlight = false;
+            }
+        }
     }
 }
